When a function comes back as unsupported, all we get is false. The status the firmware answered with is lost, and a refusal looks the same as never having asked. Expose that raw status on the header so unsupported boards can be diagnosed. Existing results must stay unchanged.

RetrieveSupportStatus gets the firmware's answer back in acpiCommand, compares it with SMI_ASSERT_SUCCESS and keeps only the outcome in pVal. Every other value becomes false, and the number itself goes away with the local variable. The method also sets pVal to false up front, and a zero port means no SMI is issued at all. So someone looking at Supported cannot tell "the firmware refused, with this code" from "the firmware was never asked".

I want the raw value available next to Supported, as a read-only property called SupportStatusCode. Changing pVal into a status or adding an out parameter would break the derived headers, such as the setup and fan ones, which pass m_supported there. Printing the value to the console would not help code that wants to show it. I keep it as a plain UInt32 rather than casting to e_ASSERT_STATUS, because the firmware may answer with a number that the enum does not name, and that is the interesting case.

The property has to be nullable. Zero could be a real answer, so it cannot also stand for "no answer". I clear it where pVal is set to false, so a second query that never reaches the firmware does not show the code from the first. A header that never calls RetrieveSupportStatus simply keeps null. Some headers also read their data through RetrieveSmiData, so Supported probably does not always come from this query; the property comment therefore says that the code describes the query only.

Suppose the firmware answers 0x82 and that is not the success value: today pVal is false and 0x82 is gone; afterwards pVal is still false and SupportStatusCode is 0x82. With a port of 0, pVal is false both before and after, and SupportStatusCode is null. A test should pin down both cases, a successful answer, and a zero-port call following an answered one, which must return the code to null. That probably needs a stand-in for the native call.

@@ -64,6 +64,15 @@
         /// </summary>
         public bool Supported { get { return m_supported; } }
         /// <summary>
+        ///  Solution wants to retrieve the raw status the firmware gave to the last support query
+        /// </summary>
+        /// <remarks>
+        ///  The value is null when the firmware has not answered a query, for example because no
+        ///  smi port was found. It describes the query only, so it stays null when the support
+        ///  status was taken from another source.
+        /// </remarks>
+        public UInt32? SupportStatusCode { get; private set; }
+        /// <summary>
         ///  Solution wants to retrieve the smi port
         /// </summary>
         public Int32 SwSmiPort { get { return m_smiPort; } }
@@ -138,6 +147,10 @@
             UInt32 acpiExtra5 = 0;
 
             pVal = false;
+            // Forget the answer to an earlier query, so a query that never reaches the firmware
+            // does not report an outdated status.
+            SupportStatusCode = null;
+
             // A port of zero means no port was found. No SMI is issued, and the method returns
             // false with pVal left false.
             if (smiPort == 0)
@@ -173,6 +186,8 @@
 
                 // The firmware reports the status back in acpiCommand, overwriting the request
                 // code.
+                // The raw value is kept because pVal only tells success from everything else.
+                SupportStatusCode = acpiCommand;
                 pVal = ((acpiCommand == (UInt32)e_ASSERT_STATUS.SMI_ASSERT_SUCCESS) ? true : false);
 
                 br = true;
